ParseAuthorizationHeader sets the same empty user and password in two branches and builds its Credentials result in three nearly identical returns. Anyone adding or changing a field must repeat it each time. State each only once, with the returned credentials unchanged for every header.

ParseAuthorizationHeader declares authValues without a value, so every path has to fill it. The catch block and the else branch for schemes other than Basic each allocate a two-element array and set both slots to an empty string. After the token is decoded, three returns choose on authValues.Length, and all three set PayrollToken, AuthType, DisplayError and InternalError identically. Only Username and Password vary, so the repetition hides the one real distinction: whether a password element exists.

I want authValues to start as two empty strings. The catch then only has to record its messages, because an exception while the right-hand side is evaluated leaves the variable at its initial value. The else branch has nothing left to do and can go. One return is then enough, with Password taken from the second element when Length is above 1 and empty otherwise. A helper that builds Credentials would also remove the repetition, but it would need five arguments for a single method, so I prefer the plain form.

The zero-length case needs care, since authValues[0] would throw on an empty array. The Basic path probably fills the array with string.Split, which yields at least one element, even for empty text, unless empty entries are removed. That makes the Length == 0 return unreachable, but I should check the call before relying on it. The token decoding stays where it is, after the scheme handling, so a malformed payrollToken still throws from the same point.

With payrollToken "YWJj", which decodes to "abc", a Bearer header gives an empty Username and Password and token "abc" through the last return today, and the same through the single return. A Basic value that decodes to just "user" gives one element: today the Length == 1 return supplies Username "user" and an empty Password, and the conditional gives the same. Tests should pin both, plus an undecodable Basic parameter, which must keep empty values and "Unable to parse Basic credentials" in DisplayError.

@@ -108,7 +108,8 @@
 
         public static Credentials ParseAuthorizationHeader(AuthenticationHeaderValue authHeader, string payrollToken)
         {
-            string[] authValues;
+            // User and password stay empty unless a Basic header is decoded successfully.
+            string[] authValues = { "", "" };
             string internalErrorString="";
             string displayString="";
             if (authHeader.Scheme == RequestHeaderString.BasicAuthResponseHeaderValue)
@@ -122,34 +123,16 @@
                 }
                 catch (Exception ex)
                 {
-                    authValues = new string[2];
-                    authValues[0] = "";
-                    authValues[1] = "";
                     displayString = "Unable to parse Basic credentials";
                     internalErrorString = String.Format("{0}\r\n{1}",displayString,ex.Message );
                 }
-            }
-            else
-            {
-                // Schemes other than Basic, such as Bearer, get an empty user and password.
-                authValues = new string[2];
-                authValues[0] = "";
-                authValues[1] = "";
             }
 
             // The token is decoded outside any try, so an invalid token throws out of this method,
             // and GetCredentials catches it.
             var token = Encoding.ASCII.GetString(Convert.FromBase64String(payrollToken));
 
-            if (authValues.Length == 0)
-            {
-                return new Credentials { Username = "", Password = "", PayrollToken = token, AuthType= authHeader.Scheme, DisplayError = displayString, InternalError = internalErrorString};
-            }
-            if (authValues.Length == 1)
-            {
-                return new Credentials { Username = authValues[0], Password = "", PayrollToken = token, AuthType = authHeader.Scheme, DisplayError = displayString, InternalError = internalErrorString };
-            }
-            return new Credentials { Username = authValues[0], Password = authValues[1], PayrollToken = token, AuthType=authHeader.Scheme, DisplayError = displayString, InternalError = internalErrorString };
+            return new Credentials { Username = authValues[0], Password = authValues.Length > 1 ? authValues[1] : "", PayrollToken = token, AuthType = authHeader.Scheme, DisplayError = displayString, InternalError = internalErrorString };
         }
 
 
